The loading of the Omnia controllers repeats itself. Four columns each spell out their own database-null handling and look the column up twice. The list by id and the list by external code are filled and replaced separately in more than one spot, and the lookup by external code fetches the whole list into a variable it never uses, only to trigger a refresh. Please tidy this so each rule stands once and the two lists cannot drift apart. The summary of the controller list should no longer contradict the refresh condition. Results for callers must stay the same.

The code keeps two views of the same controllers: one dictionary by id, handed out through ControllerList, and one by external code, used by GetControllerExtCode. Nothing here is wrong in its results. The trouble is that the rules for keeping the views current are scattered, so anyone who touches one of them has to find its twin and change that as well.

The clearest symptom is in GetControllerExtCode. It declares a local named list, assigns ControllerList to it and never reads it. The assignment matters only because the property getter may reload as a side effect, which also brings controllersByCode up to date. A reader could easily take the variable for dead code and delete it, and then a lookup by code on a fresh instance would hit a null dictionary. I want that dependency stated openly, so the check for a missing or old list moves into RefreshControllers, which both the property and the code lookup call while they hold controllersLock.

The condition moves over exactly as it stands: reload when controllerList is null, or when controllersRead plus one minute lies before now. I consider starting both fields with empty dictionaries and dropping the null test, since that would also remove the special case for a failed first read. I decide against it. If the first read throws while it converts a row, the time of the read has probably been set already, and an empty starting list would then pass as a loaded one for a minute. With the null test kept, the next access tries again, as it does today.

Moving the condition also shows that the summary on ControllerList is off. It says the list is read again when the last read failed, but the condition has no such test; it knows only a missing list and the age of the read. I do not want to change the behaviour to fit the sentence, because that would mean a query on every access while the database is away. Instead the property's summary points to RefreshControllers, and the rule is described there, next to the code that applies it.

The second repetition is the null handling of columns. GUID, ExternalCode, ControllerTypeID and SubSystemGUID each compare row[...] with DBNull.Value, choose a fallback, and index the row a second time to convert. The column name therefore appears twice per line, and a slip in one of them would compile without complaint. The four lines differ only in the fallback and the conversion, so one generic helper can take both as arguments. I prefer that to the shorter "as Guid?" form, because a value of an unexpected type would then quietly become Guid.Empty, whereas the cast throws today and should go on throwing.

Take a row with ControllerID 7, a null GUID, ExternalCode "A12", ControllerTypeID 3 and a null SubSystemGUID. The present lines give Guid.Empty, "A12", 3 and null, and the object is stored under 7 in list and under "A12" in byCode. With the helper, the GUID column returns the fallback Guid.Empty, the code goes through ToString, the type through Convert.ToInt32, and the last column returns null. The object then lands under the same two keys. The only difference is that each of these columns is fetched from the row once.

Now take a second row, with ControllerID 8 and both ExternalCode and ControllerTypeID null. Today strExtCode becomes null and iType becomes 0; the controller is found by id but gets no entry by code, because the null check guards the byCode line. That check stays in front of the code index, so the result is the same. If two rows share the code "A12", the later one wins today, and it still does, because the controllers are collected in a List in row order and indexed in that order.

The third repetition is the pair of dictionaries. They are created together after a failed first read and again for a successful one. SetControllers takes a sequence of controllers, builds both dictionaries from it and replaces the two together. The failed first read becomes a call with an empty list, and the normal path a call with the rows just read. I could instead derive the code index from the finished id dictionary, but that would rest the "last one wins" outcome on the enumeration order of a Dictionary, which is not promised.

The plain lookup, TryGetValue followed by a fall back to null, is also written twice, once per key type. FindController does it for either dictionary. GetControllerExtCode must keep its own test for a null code, since TryGetValue throws on a null key and callers get null for that today. GetController by id goes on using ControllerList, so its locking does not change: the lock covers the refresh and not the lookup after it.

There are limits on what may move. The test fixture writes a controller straight into ControllerList and later removes it there and from a dictionary by code. So the property has to keep returning the live dictionary rather than a copy, and I leave the names and types of controllerList and controllersByCode alone, as the fixture probably reaches the second one by its field name. Object identity matters too: a known id must keep its CController instance, so the lines that look up the old object before creating a new one are left as they are.

The tests worth having pin down behaviour, not the new structure. A table with null columns should give Guid.Empty, null, 0 and null. A null external code should return null without throwing. A lookup by code as the very first call on an instance should trigger the read by itself. Two reads of the same id should yield the same object, and a failed read should leave the earlier controllers reachable both by id and by code. Whether Select can be replaced easily enough in a test for all of these still has to be checked.

@@ -16,7 +16,7 @@
 		private DateTime controllersRead = DateTime.MinValue;
 
 		/// <summary>
-		/// The controllers by id; read again when the last read failed or is more than a minute old
+		/// The controllers by id; RefreshControllers decides when they are read again
 		/// </summary>
 		public Dictionary<int, CController> ControllerList
 		{
@@ -24,8 +24,7 @@
 			{
 				lock (controllersLock)
 				{
-					if (controllerList == null || controllersRead.AddMinutes(1) < DateTime.Now)
-						LoadControllers();
+					RefreshControllers();
 					return controllerList;
 				}
 			}
@@ -39,8 +38,7 @@
 		/// <summary>The controller of that id, null if unknown</summary>
 		public CController GetController(int id)
 		{
-			CController contr;
-			return ControllerList.TryGetValue(id, out contr) ? contr : null;
+			return FindController(ControllerList, id);
 		}
 
 		/// <summary>The controller of that GUID, null if unknown</summary>
@@ -57,10 +55,26 @@
 		{
 			lock (controllersLock)
 			{
-				CController contr;
-				Dictionary<int, CController> list = ControllerList;
-				return externalCode != null && controllersByCode.TryGetValue(externalCode, out contr) ? contr : null;
+				RefreshControllers();
+				return externalCode == null ? null : FindController(controllersByCode, externalCode);
 			}
+		}
+
+		/// <summary>The controller of that key, null if unknown</summary>
+		private static CController FindController<TKey>(Dictionary<TKey, CController> controllers, TKey key)
+		{
+			CController contr;
+			return controllers.TryGetValue(key, out contr) ? contr : null;
+		}
+
+		/// <summary>
+		/// Reads the controllers if there is no list yet or the last read is more than a minute old;
+		/// to be called inside controllersLock
+		/// </summary>
+		private void RefreshControllers()
+		{
+			if (controllerList == null || controllersRead.AddMinutes(1) < DateTime.Now)
+				LoadControllers();
 		}
 
 		/// <summary>
@@ -76,14 +90,10 @@
 			if (dt == null)
 			{
 				if (controllerList == null)
-				{
-					controllerList = new Dictionary<int, CController>();
-					controllersByCode = new Dictionary<string, CController>();
-				}
+					SetControllers(new List<CController>());
 				return;
 			}
-			Dictionary<int, CController> list = new Dictionary<int, CController>();
-			Dictionary<string, CController> byCode = new Dictionary<string, CController>();
+			List<CController> controllers = new List<CController>();
 			foreach (DataRow row in dt.Rows)
 			{
 				int id = Convert.ToInt32(row["ControllerID"]);
@@ -91,11 +101,32 @@
 				if (controllerList == null || !controllerList.TryGetValue(id, out contr))
 					contr = new CController();
 				contr.id = id;
-				contr.GUID = row["GUID"] == DBNull.Value ? Guid.Empty : (Guid)row["GUID"];
-				contr.strExtCode = row["ExternalCode"] == DBNull.Value ? null : row["ExternalCode"].ToString();
-				contr.iType = row["ControllerTypeID"] == DBNull.Value ? 0 : Convert.ToInt32(row["ControllerTypeID"]);
-				contr.SubSystemGUID = row["SubSystemGUID"] == DBNull.Value ? null : row["SubSystemGUID"].ToString();
-				list[id] = contr;
+				contr.GUID = ReadControllerColumn(row, "GUID", Guid.Empty, value => (Guid)value);
+				contr.strExtCode = ReadControllerColumn(row, "ExternalCode", null, value => value.ToString());
+				contr.iType = ReadControllerColumn(row, "ControllerTypeID", 0, value => Convert.ToInt32(value));
+				contr.SubSystemGUID = ReadControllerColumn(row, "SubSystemGUID", null, value => value.ToString());
+				controllers.Add(contr);
+			}
+			SetControllers(controllers);
+		}
+
+		/// <summary>The converted value of that column, the given default if it is null in the database</summary>
+		private static T ReadControllerColumn<T>(DataRow row, string column, T missing, Func<object, T> convert)
+		{
+			object value = row[column];
+			return value == DBNull.Value ? missing : convert(value);
+		}
+
+		/// <summary>
+		/// Replaces the lists by id and by external code together, so that both hold the same controllers
+		/// </summary>
+		private void SetControllers(IEnumerable<CController> controllers)
+		{
+			Dictionary<int, CController> list = new Dictionary<int, CController>();
+			Dictionary<string, CController> byCode = new Dictionary<string, CController>();
+			foreach (CController contr in controllers)
+			{
+				list[contr.id] = contr;
 				if (contr.strExtCode != null)
 					byCode[contr.strExtCode] = contr;
 			}
